The URL helpers glue a folder root and a file name together with a fixed slash. When a view passes a name that already starts with a slash, such as "/jquery.js" or "/logo.png", the result has a doubled slash, for example "/Scripts//jquery.js". The same happens in script and stylesheet tags built from these helpers. Some servers and caches treat such paths as distinct or reject them, and the markup looks broken. Every helper that builds a path should produce exactly one slash between parts. Names without a leading slash must give exactly the URLs they give today.

Each path helper builds its result with String.Format("{0}/{1}", ...) or "{0}/{1}/{2}". ImageRoot and CssRoot put "images" or "css" after ContentRoot. ImageUrl, ThumbnailUrl and ScriptUrl put the caller's file name after a root. CssUrl does the same inside the href of a link tag. The format string always adds one slash and never looks at the pieces around it. Any slash the caller supplies at the start of a file name therefore doubles up.

This is easy to hit. Views commonly write ScriptUrl("/jquery.js") or ImageUrl("/logo.png"), because a leading slash feels natural for a path. Today the first gives "/Scripts//jquery.js" and the second gives "/Content/images//logo.png". ScriptLink builds on ScriptUrl, so the doubled slash also ends up in the emitted script tag. ThumbnailUrl("/a.png") becomes "/Content/images/thumbnails//a.png". Browsers usually still send the request, but some servers treat the double slash as a different resource, and caching and bundling can miss. It is a quiet bug, so I want it fixed where the paths are joined rather than in every view.

My fix is one private joining routine that every helper uses. It takes a root and any number of segments. For each segment it trims trailing slashes from what it has so far, trims leading slashes from the segment, and puts exactly one slash between them. I trim only the start of a segment and not its end. A caller who passes "sub/" on purpose keeps the trailing slash, so a folder name passed as a file name still points at the folder. With this rule the join touches only the boundary between two parts and nothing inside a name.

I considered fixing ScriptUrl alone, since scripts are where a leading slash seems most common. Then ImageUrl, ThumbnailUrl and CssUrl would keep the same fault. Routing them all through one joiner keeps them consistent. I also considered building the URLs with VirtualPathUtility.Combine, since the file already uses VirtualPathUtility for the roots. Combine, though, treats a segment with a leading slash as absolute and would drop the root entirely, so "/jquery.js" would turn into "/jquery.js" instead of "/Scripts/jquery.js". That silently changes which folder is served, which is worse than the doubled slash. A plain trim-and-join keeps every result under its root.

I keep null and empty file names as they are. String.Format renders a null argument as an empty string, so ImageUrl(null) gives "/Content/images/" today. The joiner treats a null segment as an empty string and still appends the slash, so that result stays "/Content/images/". An empty name also gives the trailing slash as before. I do not add guards or exceptions here. That is a separate concern and would change what callers get.

The roots themselves come from VirtualPathUtility.ToAbsolute("~/Content") and "~/Scripts". These yield something like "/Content", or "/crp/Content" when the app lives in a virtual directory, with no trailing slash. Trimming a trailing slash from them does nothing in the normal case. It would only matter if a root ever came back with a slash at the end, and then it would help too. ImageRoot and CssRoot join the fixed names "images" and "css", so they produce the same strings as before. I still route them through the joiner so that every path in the class follows one rule.

AppPath stays as it is. It returns the scheme and authority of the current request, joins nothing, and is used elsewhere in the program as a plain value. Changing it is outside this fix. CssUrl still wraps its path in the same link tag with the same attributes, and ScriptLink still wraps ScriptUrl in the same script tag. Only the path inside each tag changes, and only when the input had a leading slash. The existing doc comments still describe what each member returns, so none of them becomes false.

Two examples show the change. ScriptUrl("jquery.js") gives "/Scripts/jquery.js" both before and after. ScriptUrl("/jquery.js") gives "/Scripts//jquery.js" now and "/Scripts/jquery.js" after. ThumbnailUrl("/a.png") moves from "/Content/images/thumbnails//a.png" to "/Content/images/thumbnails/a.png". CssUrl("/site.css") produces a link tag whose href is "/Content/css/site.css" and no longer contains "css//site.css".

A test needs an HTTP context, or at least an app domain set up so VirtualPathUtility can resolve "~". It should check three things. A plain file name gives the same string as today. A leading slash, or several, collapses to one separator in each helper. A null file name still ends in a single trailing slash. One ScriptLink case confirms that the emitted tag carries the cleaned path.

@@ -25,19 +25,19 @@
             /// </summary>
             public static string ImageRoot
             {
-                get { return String.Format("{0}/{1}", ContentRoot, "images"); }
+                get { return CombineUrl(ContentRoot, "images"); }
             }
            /// <summary>
            /// Full path to css files folder.
            /// </summary>
             public static string CssRoot
             {
-                get { return String.Format("{0}/{1}", ContentRoot, "css"); }
+                get { return CombineUrl(ContentRoot, "css"); }
             }
 
             public static string ImageUrl(string fileName)
             {
-                return String.Format("{0}/{1}", ImageRoot, fileName);
+                return CombineUrl(ImageRoot, fileName);
             }
 
             public static string AppPath() {
@@ -47,7 +47,7 @@
             public static string ThumbnailUrl(string fileName)
             {
                 string folder = "thumbnails";
-                return String.Format("{0}/{1}/{2}", ImageRoot, folder, fileName);
+                return CombineUrl(ImageRoot, folder, fileName);
             }
             /// <summary>
             ///  Returns url to css file path. File name passed in.
@@ -56,7 +56,7 @@
             /// <returns></returns>
             public static string CssUrl(string fileName)
             {
-                return String.Format("<link href=\"{0}/{1}\" rel=\"stylesheet\" type=\"text/css\" />", CssRoot, fileName);
+                return String.Format("<link href=\"{0}\" rel=\"stylesheet\" type=\"text/css\" />", CombineUrl(CssRoot, fileName));
             }
             
             /// <summary>
@@ -67,12 +67,30 @@
             public static string ScriptUrl(string fileName)
             {
                 
-                return String.Format("{0}/{1}", ScriptsRoot, fileName);
+                return CombineUrl(ScriptsRoot, fileName);
             }
 
             public static string ScriptLink(string fileName)
             {
                 return String.Format("<script src=\"{0}\" type=\"text/javascript\"></script>", ScriptUrl(fileName));
             }
+
+            /// <summary>
+            /// Joins a root url and path segments so that exactly one slash separates each part.
+            /// Leading slashes on a segment are dropped; a trailing slash on the last segment is kept.
+            /// </summary>
+            /// <param name="root"></param>
+            /// <param name="segments"></param>
+            /// <returns></returns>
+            private static string CombineUrl(string root, params string[] segments)
+            {
+                string result = root ?? String.Empty;
+                foreach (string segment in segments)
+                {
+                    string part = (segment ?? String.Empty).TrimStart('/');
+                    result = String.Format("{0}/{1}", result.TrimEnd('/'), part);
+                }
+                return result;
+            }
         }
 }
